Every reply that comes in can be offered to this command, and today each one that does not belong to it still runs through both inner response checks before the file-name test rejects it. Each outgoing write also rebuilds its line text by repeated string concatenation. Both happen on busy paths. They should be cheaper, with identical results: the same accepted replies and the same bytes sent.

`VerifyResponse` first asks `m_writefile.VerifyResponse(a_Data)` and only then checks `a_Data.Contains(m_filename)`. If that fails, it repeats the pattern with `m_readfile`. For a reply that has nothing to do with HOST.TXT, which is probably most traffic when many commands share one receive loop, both inner verifications run in full, and each is probably a prefix or format match. Only after that does the cheap substring test reject the reply. The file-name test is a plain, case-sensitive `Contains` that both branches demand. Doing it once, before either inner check, rejects unrelated replies without calling into the inner commands at all.

I want to keep the result identical, so the early exit applies only when `a_Data` is non-null and lacks the name. For a non-null reply the result is unchanged: the original expression is an `&&` of the inner check and the substring test. If the substring test is false, the whole thing is false whatever the inner checks say, provided those checks have no side effects, which is probably so for a verification. A null `a_Data` skips the early exit and goes down the original expression untouched, so whatever it did before, false or an exception, still happens. The existing two-step logic stays as it is after the guard. Re-running `Contains` there for matching replies costs little, and it keeps the null path exact. The case-sensitivity comment stays true and only needs a note about the up-front check.

`UpdateWriteCommand` runs on every non-query `ToString`. It grows `lines` with `+=` inside a `foreach`, keeping a `firstfield` flag to avoid a leading separator. That allocates a new string on every step. The four fields are small, but the pattern is the wasteful one. I could pull in `StringBuilder`, but that needs a new `using`. Filling a `string[]` sized to `Fields.Count` and calling `string.Join("\r\n", ...)` does the same job with the `System` namespace the file already imports. `Join` puts the separator only between elements, which is exactly what the flag was emulating. An empty field list gives an empty string either way, and a single field gives just its own text with no separator either way. The comment describing A\r\nB\r\nC\r\nD stays accurate.

Take fields "5551234", a date that formats as its slashed text, an empty Notes and "pw". The old loop and the new join both produce "5551234\r\n<date text>\r\n\r\npw", with the empty Notes giving the blank middle line. Now take a reply that names another file entirely. Today it triggers two inner `VerifyResponse` calls and returns false. With the guard it returns false after a single substring scan. A reply that names HOST.TXT goes through the same checks as before and gets the same answer.

A test should pin down three things. Replies with and without HOST.TXT, including one differing only in case, must keep the same true/false outcome. `ToString` for a non-query format must yield byte-identical output, including the trailing NUL, when some fields are empty. And a null reply must behave as it does today.

@@ -46,17 +46,12 @@
         {
             // Joins every field's ToString with CRLF and no trailing separator; fields A, B, C and
             // D give A\r\nB\r\nC\r\nD, the same line order a read reply is parsed in.
-            var lines = string.Empty;
-            var firstfield = true;
-            foreach (FieldBase field in Fields)
-            {
-                if( !firstfield )
-                    lines += "\r\n";
-                else
-                    firstfield = false;
-                lines += field.ToString();
-            }
-            m_writefile.Lines.Value = lines;
+            // Built in one pass with string.Join instead of repeated concatenation, since this
+            // runs for every outgoing write.
+            var parts = new string[Fields.Count];
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = Fields[i].ToString();
+            m_writefile.Lines.Value = string.Join("\r\n", parts);
         }
 
         protected override bool OnParse( string strCommand, out CommandFormatErrorReport error )
@@ -116,6 +111,10 @@
         public override bool VerifyResponse( string a_Data )
         {
             // The file name must appear with this exact case for either kind of response to match.
+            // It is checked once up front so replies for other files never reach the inner
+            // verifications; a null reply still takes the original path below unchanged.
+            if (a_Data != null && !a_Data.Contains(m_filename))
+                return false;
             var writeResponseValid = m_writefile.VerifyResponse(a_Data) && a_Data.Contains(m_filename);
             if (!writeResponseValid)
                 writeResponseValid = m_readfile.VerifyResponse(a_Data) && a_Data.Contains(m_filename);
